Equipping a weapon, a spell and armor in `UseItemFromInv` is written out three times, as three near-identical blocks that differ only in which equipped field they touch. Restoring HP and restoring MP from a potion repeat the same capping logic twice. Any fix to the swap rules or the cap has to be made in several places, and those copies can quietly drift apart. Each of these behaviours should be written once, with the three equip slots and the two restorable stats sharing it. Every result stays exactly as it is today: equip order, backpack contents and the capped values.

`UseItemFromInv` branches on the item's slot with separate `if` statements. The weapon, spell and armor branches each contain an inner `if` on whether the equipped item has a name. When it does, the branch adds the old item to `myItems`, assigns `useMe` to the equipped field and removes `useMe` from the list. Otherwise it only assigns and removes. That makes fourteen lines per slot, and the only difference between the three copies is the field name: `Player.weapon`, `Player.spell` or `Player.armor`.

Each copy also repeats the assign and remove lines in both arms of the inner `if`. The only real decision is whether the old item goes back into the backpack. The remaining steps are the same in both arms.

The potion branch has the same problem on a smaller scale. The "hp"/"heal" case and the "mp"/"mana" case each check whether current plus `useMe.effect.statBonus` exceeds the total. If it does they set the stat to the total, and otherwise they add the bonus. The two cases differ only in which pair of statics they read and write.

For the equip duplication, a helper that takes the backpack list, the equipped slot by `ref`, and the item to equip fits well. The equipped items are static fields, and C# lets a static field be passed by `ref`. The three call sites can therefore pass `ref Player.weapon`, `ref Player.spell` and `ref Player.armor`, and the helper writes straight into the field just as the inline code does now.

I also considered a helper that returns the previously equipped item and leaves the caller to assign the field. That still leaves an assignment at each of the three call sites, so it removes less of the repetition. I don't want a switch or lookup keyed on the slot string either. The separate `if` statements and their comment about unknown slots leaving the backpack unchanged should stay as they are. Only the body of each branch shrinks to a single call.

The order of operations inside the helper has to match the current order exactly. That order is: add the old item if it has a name, then assign, then `items.Remove(useMe)`. The order matters because `InventoryItem` is probably a struct. `Player.weapon.name` is read on a static that is never initialised, and the program would throw there if the type were a class. As a struct, `List.Remove` matches by value and removes the first equal entry. If the old equipped item were value-equal to `useMe`, the add happens first and the removal then takes the first equal entry in the list. Keeping add, assign, remove in that order means the list ends up the same as today in every case, including that one.

For the potion cap, a small function takes the current value, the total and the bonus and returns the new value. I'm keeping the exact comparison `current + bonus > total` instead of switching to `Math.Min`. `Math.Min` would give the same number, but the explicit comparison keeps the rule recognisable next to its comment. A negative bonus still goes through the else path and lowers the stat, exactly as now. `statBonus` is already added to an `int` with `+=`, so it is probably an `int` or something that widens to `int`, and passing it as an `int` argument compiles.

A worked example for equipping: weapon "Axe" is equipped and the backpack is Empty followed by Sword. Using Sword today adds Axe, giving Empty, Sword, Axe. The code then sets the weapon to Sword and removes Sword, leaving Empty, Axe. The helper performs the same three steps in the same order and produces Empty, Axe with Sword equipped. When the equipped spell has a null name, as it does when set to `new InventoryItem()`, nothing is added and the spell is simply replaced and removed from the list, both now and after the change.

A worked example for potions: at 80/100 HP, a 30-point potion gives 80 + 30 = 110. That is greater than 100, so the present code sets 100, and `Restore(80, 100, 30)` also returns 100. At 95/100 with a bonus of -10, the sum 85 is not above 100, so both versions give 85. MP follows the same arithmetic against `Player.totalMP`.

The comment explaining that swapping puts the current item back before the new one is equipped currently sits inside the weapon branch. It describes all three slots, so it moves to the helper and gains a note that a slot with a null name counts as empty. The healing-cap comment with its 80/100 example stays on the HP case, reindented because the braces around each case body are no longer needed.

The stack-count loops in `AddItemToInv` and the end of the potion branch also resemble each other. They differ in direction and in what happens when no entry matches, so I'm leaving them alone to keep this change to the equip and restore duplication. No public member changes name or signature. The two helpers are private, and `UseItemFromInv`, `AddItemToInv`, `HasInventory` and `HasThreeQuest` keep their behaviour. Tools still calls `Player.UseItemFromInv(Player.inventory[...])` and reads `Player.weapon.name`, `Player.spell.name` and `Player.armor.name`, and those calls see the same state as before.

The existing tests already cover equipping Axe, Bolt and Vest and check the resulting names, and they check that using the last item leaves only the Empty placeholder. A test worth adding pins the swap order: equip armor over the starting Street Clothes and assert that Street Clothes is now in the backpack, appended after the existing entries. Another case should drink a potion whose bonus overshoots `totalHP` and assert the exact cap. A third should drink one that stays below the cap and assert the exact sum.

@@ -125,52 +125,11 @@
 
             // The slot checks are separate ifs. An item whose slot is none of weapon, spell, armor
             // or potion leaves the backpack unchanged.
-            if (useMe.slot.ToLower() == "weapon")
-            {
-                // When swapping, the current item goes back into the backpack before the new one
-                // is equipped and taken out, so nothing that was equipped is lost.
-                if (Player.weapon.name != null)
-                {
-                    myItems.Add(Player.weapon);
-                    Player.weapon = useMe;
-                    myItems.Remove(useMe);
-                }
-                else
-                {
-                    Player.weapon = useMe;
-                    myItems.Remove(useMe);
-                }
-            }
+            if (useMe.slot.ToLower() == "weapon") { Equip(myItems, ref Player.weapon, useMe); }
 
-            if (useMe.slot.ToLower() == "spell")
-            {
-                if (Player.spell.name != null)
-                {
-                    myItems.Add(Player.spell);
-                    Player.spell = useMe;
-                    myItems.Remove(useMe);
-                }
-                else
-                {
-                    Player.spell = useMe;
-                    myItems.Remove(useMe);
-                }
-            }
+            if (useMe.slot.ToLower() == "spell") { Equip(myItems, ref Player.spell, useMe); }
 
-            if (useMe.slot.ToLower() == "armor")
-            {
-                if (Player.armor.name != null)
-                {
-                    myItems.Add(Player.armor);
-                    Player.armor = useMe;
-                    myItems.Remove(useMe);
-                }
-                else
-                {
-                    Player.armor = useMe;
-                    myItems.Remove(useMe);
-                }
-            }
+            if (useMe.slot.ToLower() == "armor") { Equip(myItems, ref Player.armor, useMe); }
 
             if (useMe.slot.ToLower() == "potion")
             {
@@ -180,21 +139,13 @@
                 {
                     case "hp":
                     case "heal":
-                        {
-                            // Healing is capped at the maximum. With 80/100 HP, a 30-point potion
-                            // gives 100, not 110.
-                            if (Player.currentHP + useMe.effect.statBonus > Player.totalHP) { Player.currentHP = Player.totalHP; }
-                            else
-                                Player.currentHP += useMe.effect.statBonus;
-                        }
+                        // Healing is capped at the maximum. With 80/100 HP, a 30-point potion
+                        // gives 100, not 110.
+                        Player.currentHP = Restore(Player.currentHP, Player.totalHP, useMe.effect.statBonus);
                         break;
                     case "mp":
                     case "mana":
-                        {
-                            if (Player.currentMP + useMe.effect.statBonus > Player.totalMP) { Player.currentMP = Player.totalMP; }
-                            else
-                                Player.currentMP += useMe.effect.statBonus;
-                        }
+                        Player.currentMP = Restore(Player.currentMP, Player.totalMP, useMe.effect.statBonus);
                         break;
                 }
                 // One use takes one from the stack. The entry moves to the end of the list and is
@@ -218,6 +169,24 @@
             // View and to the other methods.
             inventory = myItems.ToArray();
         }
+
+        // Puts useMe into an equip slot. When swapping, the current item goes back into the
+        // backpack before the new one is equipped and taken out, so nothing that was equipped is
+        // lost. A slot whose item has no name counts as empty and adds nothing to the backpack.
+        private static void Equip(List<InventoryItem> items, ref InventoryItem equipped, InventoryItem useMe)
+        {
+            if (equipped.name != null)
+                items.Add(equipped);
+            equipped = useMe;
+            items.Remove(useMe);
+        }
+
+        // Raises a stat by bonus, capped at its maximum.
+        private static int Restore(int current, int total, int bonus)
+        {
+            if (current + bonus > total) { return total; }
+            return current + bonus;
+        }
         
     }
 }
